The entity tests mostly look at the row they write and hardly at the rows beside it. A save that reaches other rows, a composite-key update or delete that ignores part of the key, a lookup that ignores the company, or a paged query that ignores its filter can pass when the tables hold nothing else. Each of these operations should be tested with near-miss rows present, and the tests should fail if such a row is changed, removed, returned or counted. Silent damage to other records is the worst fault these classes can have. All existing checks stay.

The weakness is in what the tests leave out of the tables. An entity class has to build a condition that singles out one row, and a test can only prove that when a second row exists which a careless condition would also match. In several places here the only row that could match is the one under test, so a correct condition and a too-wide one give the same result.

The clearest case is BUS_Ditte. The test inserts one row with "scrittura", "AZ", "D1" and expects Update to return 1. Suppose the UPDATE compares only DittaBed and AziendaBusiness and forgets DittaBusiness. With that single row the count is still 1 and the test passes. Once "scrittura", "AZ", "D2" is there too, the same faulty statement reaches two rows, so it either returns 2 or fails on a duplicate key, and the test goes red either way. A correct statement still returns 1.

One neighbour is not enough for a three-part key, because it only exercises the part in which it differs. I want one neighbour per key column: one with a different DittaBusiness, one with a different AziendaBusiness and one with a different DittaBed. After the update all four rows must still be found by their own keys, which also catches a statement that rewrites a neighbour's key and happens to report the expected count.

The key-only association has a related gap. Its row is loaded and saved, and nothing is asserted afterwards, so the case only shows that Save does not throw. I give the same group a second user and then compare the full list of users in the group. Find may now return either of the two rows, which does not matter: whichever one is saved, both must be there afterwards. I sort the users before comparing so that the check does not depend on the order in which the table is read.

For ordinary columns the user check looks at "S" on the saved login and at that login occurring once. An UPDATE with no condition on the login that sets AttivoWeb everywhere satisfies both. A separate test suits this better than more lines in a method that already covers many cases, because a failure then names the fault. It writes pairs: two users, two Metadato rows and two procedures. Only the first of each pair is changed, so "vicina.uno" must read "S" while "vicina.due" stays "N", and lengths must read 20 and 10. An unconditional update would give "S" and "S", or 20 and 20.

The dossier link is half covered. The two rows differ only in CodiceDitta, so a Delete that forgets the company returns 2 and is caught already. A Delete that forgets ChiaveProspettiva is not: with the present rows it removes exactly one for DITTA1 and returns 1. With a further DITTA1 link whose ChiaveProspettiva is 4 it returns 2 and fails. I add the matching neighbours for CodFascicolo and CodProspettiva for the same reason as before, and check that all of them survive.

The same block never asks for the deleted link again. If GetByPk ignored the company, the lookup for DITTA2 would still find the one remaining row and look healthy. Asking for the DITTA1 link and expecting null settles it, since such a lookup would hand back the DITTA2 row instead. This sharpens both the delete and the lookup with a single assertion.

Reading and paging need less. The read test gets one login that sorts before lettura.Rossi and one that sorts after it, so a lookup that takes the first or last row of the table cannot hit the right one by luck. The paging test writes five logins that all match "pag.%", so without the filter its own data would give the same result. A login "altro.pag.01" sorts ahead of them and contains the pattern without starting with it. It would shift the page and raise the total if the filter were dropped or matched anywhere in the text.

Rows left by other tests in the same database probably hide part of this today, because they act as accidental neighbours. I do not want to rely on that: it depends on which tests have run and in what order, and a test run alone loses the protection. Each test should bring the rows it needs.

The new rows stay behind like the existing ones, so their keys must not collide with data elsewhere. The logins and names carry a prefix per test, and the procedure codes V1 and V2 differ from SC. I still have to check that the creation script does not seed those codes, and that no other test counts the links of DITTA1. The entity classes themselves need no change for this, and if one of the new checks fails, the fault is in the class and should be mended there.

@@ -19,7 +19,9 @@
         [Fact]
         public void Insert_GetByPk_RileggeIlRecord()
         {
+            NuovoUtente("lettura.altro").Insert();
             Assert.Equal(1, NuovoUtente("lettura.Rossi").Insert());
+            NuovoUtente("lettura.zeta").Insert();
 
             Utenti letto = Utenti.GetByPk("LETTURA.ROSSI");
 
@@ -43,12 +45,23 @@
             Assert.Equal("S", Utenti.GetByPk("scrittura.bianchi").AttivoWeb);
             Assert.Single(Utenti.GetAllCollection(), x => x.Login == "scrittura.bianchi");
 
-            // a table whose columns are all key columns: the UPDATE still needs a SET list
+            // a table whose columns are all key columns: the UPDATE still needs a SET list, and a WHERE on every key column
             new BUS_Ditte { DittaBed = "scrittura", AziendaBusiness = "AZ", DittaBusiness = "D1" }.Insert();
+            new BUS_Ditte { DittaBed = "scrittura", AziendaBusiness = "AZ", DittaBusiness = "D2" }.Insert();
+            new BUS_Ditte { DittaBed = "scrittura", AziendaBusiness = "A2", DittaBusiness = "D1" }.Insert();
+            new BUS_Ditte { DittaBed = "altra", AziendaBusiness = "AZ", DittaBusiness = "D1" }.Insert();
             Assert.Equal(1, BUS_Ditte.GetByPk("scrittura", "AZ", "D1").Update());
+            Assert.NotNull(BUS_Ditte.GetByPk("scrittura", "AZ", "D1"));
+            Assert.NotNull(BUS_Ditte.GetByPk("scrittura", "AZ", "D2"));
+            Assert.NotNull(BUS_Ditte.GetByPk("scrittura", "A2", "D1"));
+            Assert.NotNull(BUS_Ditte.GetByPk("altra", "AZ", "D1"));
             // a key-only row loaded and saved again, and a new entity saved twice, update instead of failing
             new Gruppi_AssociazioneUtenti { CodGruppo = "Scrittura", Utente = "scrittura.bianchi" }.Insert();
+            new Gruppi_AssociazioneUtenti { CodGruppo = "Scrittura", Utente = "scrittura.vicino" }.Insert();
             Gruppi_AssociazioneUtenti.GetAllCollection().Find(x => x.CodGruppo == "Scrittura").Save();
+            Assert.Equal(
+                new[] { "scrittura.bianchi", "scrittura.vicino" },
+                Gruppi_AssociazioneUtenti.GetAllCollection().Where(x => x.CodGruppo == "Scrittura").Select(x => x.Utente).OrderBy(x => x).ToArray());
             var metadato = new Metadato { Nome = "scrittura.Protocollo", Tipo = "A", Lunghezza = 10 };
             metadato.Save();
             metadato.Lunghezza = 20;
@@ -59,6 +72,35 @@
             procedura.NomeProcedura = "proc_seconda";
             procedura.Save();
             Assert.Equal("proc_seconda", AS_Postel_NomiProcedure.GetByPk("SC").NomeProcedura);
+        }
+
+        // D1: Save writes only the row of its own key; the row beside it keeps its values.
+        [Fact]
+        public void Save_NonToccaLeRigheVicine()
+        {
+            NuovoUtente("vicina.uno").Insert();
+            NuovoUtente("vicina.due").Insert();
+            Utenti u = Utenti.GetByPk("vicina.uno");
+            u.AttivoWeb = "S";
+            u.Save();
+            Assert.Equal("S", Utenti.GetByPk("vicina.uno").AttivoWeb);
+            Assert.Equal("N", Utenti.GetByPk("vicina.due").AttivoWeb);
+
+            var metadato = new Metadato { Nome = "vicina.Uno", Tipo = "A", Lunghezza = 10 };
+            metadato.Save();
+            new Metadato { Nome = "vicina.Due", Tipo = "A", Lunghezza = 10 }.Save();
+            metadato.Lunghezza = 20;
+            metadato.Save();
+            Assert.Equal(20, Metadato.GetByPk("vicina.Uno").Lunghezza);
+            Assert.Equal(10, Metadato.GetByPk("vicina.Due").Lunghezza);
+
+            var procedura = new AS_Postel_NomiProcedure { Codice = "V1", Descrizione = "Vicina", NomeProcedura = "proc_prima" };
+            procedura.Save();
+            new AS_Postel_NomiProcedure { Codice = "V2", Descrizione = "Vicina", NomeProcedura = "proc_prima" }.Save();
+            procedura.NomeProcedura = "proc_seconda";
+            procedura.Save();
+            Assert.Equal("proc_seconda", AS_Postel_NomiProcedure.GetByPk("V1").NomeProcedura);
+            Assert.Equal("proc_prima", AS_Postel_NomiProcedure.GetByPk("V2").NomeProcedura);
         }
 
         // D1: Delete sends "DELETE Utenti WHERE Login = @Login" and removes only that row.
@@ -73,11 +115,18 @@
             Assert.Null(Utenti.GetByPk("cancella.uno"));
             Assert.NotNull(Utenti.GetByPk("cancella.due"));
 
-            // a dossier link of one company is deleted; the same link of another company stays
+            // a dossier link of one company is deleted; the same link of another company and the other links of that company stay
             foreach (string ditta in new[] { "DITTA1", "DITTA2" })
                 new Fascicoli_Corpo { CodFascicolo = 1, CodiceDitta = ditta, CodProspettiva = 2, ChiaveProspettiva = 3 }.Insert();
+            new Fascicoli_Corpo { CodFascicolo = 2, CodiceDitta = "DITTA1", CodProspettiva = 2, ChiaveProspettiva = 3 }.Insert();
+            new Fascicoli_Corpo { CodFascicolo = 1, CodiceDitta = "DITTA1", CodProspettiva = 1, ChiaveProspettiva = 3 }.Insert();
+            new Fascicoli_Corpo { CodFascicolo = 1, CodiceDitta = "DITTA1", CodProspettiva = 2, ChiaveProspettiva = 4 }.Insert();
             Assert.Equal(1, Fascicoli_Corpo.GetByPk(1, 2, 3, "DITTA1").Delete());
+            Assert.Null(Fascicoli_Corpo.GetByPk(1, 2, 3, "DITTA1"));
             Assert.NotNull(Fascicoli_Corpo.GetByPk(1, 2, 3, "DITTA2"));
+            Assert.NotNull(Fascicoli_Corpo.GetByPk(2, 2, 3, "DITTA1"));
+            Assert.NotNull(Fascicoli_Corpo.GetByPk(1, 1, 3, "DITTA1"));
+            Assert.NotNull(Fascicoli_Corpo.GetByPk(1, 2, 4, "DITTA1"));
         }
 
         // D1: GetCollectionPaged returns the page asked for, in the grid order, with the total of the filtered rows.
@@ -86,6 +135,8 @@
         {
             foreach (string login in new[] { "pag.05", "pag.02", "pag.04", "pag.01", "pag.03" })
                 NuovoUtente(login).Insert();
+            // a login outside the filter that sorts before the others: it must not shift the page nor be counted
+            NuovoUtente("altro.pag.01").Insert();
             var query = new Utenti_Query();
             query.AddWhereLike("Login", "pag.%");
             query.AddOrderBy("Login");
